The user record tracks six separate upload success flags (geofence pings, beacon pings, geo points, app messages, motion activity, accelerometer), but nothing treats them as a group. Any code that wants to know whether a whole upload round worked, which kinds still need a retry, or how to clear the flags before the next round has to repeat all six names by hand. A new kind could easily be missed in one of those places. There should be one shared way to ask "did everything upload?", "what failed?", and to clear all six flags together.

The interface declares six bool properties, from GeoFencePingUploadSuccess to AccelerometerUploadSuccess, under one summary comment saying each kind's result is tracked separately. That is the whole upload-state surface: six independent getters and setters. Anything that needs an overall answer has to read or write all six by name. The upload path (HandleRequest takes an IUser and an UploadType) probably sets one flag per kind. Deciding whether a round is finished, or resetting for the next one, is left to whoever needs it.

This is a real gap in the record's own job rather than a stock helper. The flags only mean something as a set. A six-way conjunction written at each call site is fragile: adding a seventh kind means finding every copy. The same holds for a reset that sets each flag to false.

The obvious option is to add members to IUser itself. That would break `public class User: IUser`, which would then fail to compile until it implements them. It would also force every future implementer to copy the same trivial logic. Default interface members would avoid the break, but they need a newer language version and runtime than this code clearly targets. I don't want the change to depend on that.

So I'll put a static class of extension methods on IUser in the same file and namespace. Every caller already imports DormeLia.Common.Interface to use IUser, so the helpers show up without new usings on their side. User and IUser stay exactly as they are: no member is added, renamed or removed, and the DbHandler call to AddDevice and the HandleRequest signature are unaffected. If User happens to have an instance method with the same name, the instance method wins, so nothing existing changes meaning.

The class has one private method that returns the six flags as key/value pairs of a short kind name and its current value, in the order the properties are declared. Three public helpers build on it. AllUploadsSucceeded returns true only when every value is true. FailedUploadKinds returns the names of the kinds whose flag is false, in declaration order. ResetUploadSuccess sets all six properties to false. The reset writes through the setters rather than going through the pair array, because the array only holds copies of the values.

The failed-kinds list uses Where, Select and ToList, so the file needs System.Linq next to the existing System.Collections.Generic import. List<string> comes from the generic namespace that is already imported. The kind names drop the "UploadSuccess" suffix ("GeoFencePing", "BeaconPing", "GeoPoint", "AppMessages", "MotionActivity", "Accelerometer"). They are only meant for messages or retries, and nothing is persisted or sent to the server, so no stored format or protocol is touched.

Two examples. Say a user has every flag true except AccelerometerUploadSuccess. Today, finding out whether the round worked means writing all six conditions by hand. With the helpers, AllUploadsSucceeded gives false and FailedUploadKinds gives a one-element list holding "Accelerometer". After ResetUploadSuccess on that user, all six properties read false, AllUploadsSucceeded gives false, and FailedUploadKinds lists all six names in declaration order.

The main edge case is what "false" means. The properties are plain bool, so a freshly created user probably starts with all six false. The helpers will then report every kind as failed, even though nothing was attempted. I'll state this in the doc comments: the helpers read "not yet successful" and "failed" the same way, because the data shape can't tell them apart. Adding a tri-state would change the properties themselves and whatever stores them, which is outside this task. Calling a helper on a null user throws from the first property access, as any direct property read would; I won't add special handling.

Comments also need updating. The file header says the interface adds two operations to an otherwise plain data shape. That is still true of the interface, but the file now also holds the helper class, so the header should say so. The summary above the flags should point readers to the group helpers, so someone adding a seventh kind knows to extend the list and the reset as well.

A test should cover these cases: all true gives AllUploadsSucceeded true and an empty failed list; a single false flag gives exactly that kind's name; several false flags come back in declaration order; and after ResetUploadSuccess every individual property is false. A last check should confirm the reset goes through the real setters by reading each property back directly, not only through the helpers.

@@ -4,10 +4,13 @@
  * string, parameter and reference-day lists, and per-kind upload success flags. Settings such as
  * the zone counts, fetch interval, scan and break times and the heading values are nullable, so
  * each can stay unset. The interface adds two operations, a password check and device
- * registration, to an otherwise plain data shape.
+ * registration, to an otherwise plain data shape. A companion static class in this file treats
+ * the per-kind upload success flags as one group: it reports whether all succeeded, lists the
+ * kinds that did not, and clears all of them at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DormeLia.Common.Model;
 
 namespace DormeLia.Common.Interface
@@ -111,6 +114,8 @@
 
         /// <summary>
         /// One success flag per uploaded data kind, so each kind's result is tracked separately.
+        /// UserUploadStateExtensions reads and clears these flags as a group; a new kind added
+        /// here must also be added there.
         /// </summary>
         bool GeoFencePingUploadSuccess { get; set; }
 
@@ -129,4 +134,53 @@
 
         ReferenceDayChange ReferenceDayChangeShow { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that treat the per-kind upload success flags of an IUser as one group.
+    /// A flag that is false counts as not successful, whether the upload failed or was never tried.
+    /// </summary>
+    public static class UserUploadStateExtensions
+    {
+        private static KeyValuePair<string, bool>[] UploadFlags(IUser user)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>("GeoFencePing", user.GeoFencePingUploadSuccess),
+                new KeyValuePair<string, bool>("BeaconPing", user.BeaconPingUploadSuccess),
+                new KeyValuePair<string, bool>("GeoPoint", user.GeoPointUploadSuccess),
+                new KeyValuePair<string, bool>("AppMessages", user.AppMessagesUploadSuccess),
+                new KeyValuePair<string, bool>("MotionActivity", user.MotionActivityUploadSuccess),
+                new KeyValuePair<string, bool>("Accelerometer", user.AccelerometerUploadSuccess)
+            };
+        }
+
+        /// <summary>
+        /// True only when every upload kind reports success.
+        /// </summary>
+        public static bool AllUploadsSucceeded(this IUser user)
+        {
+            return UploadFlags(user).All(flag => flag.Value);
+        }
+
+        /// <summary>
+        /// Names of the upload kinds whose success flag is not set, in declaration order.
+        /// </summary>
+        public static List<string> FailedUploadKinds(this IUser user)
+        {
+            return UploadFlags(user).Where(flag => !flag.Value).Select(flag => flag.Key).ToList();
+        }
+
+        /// <summary>
+        /// Clears every upload success flag, e.g. before a new upload round starts.
+        /// </summary>
+        public static void ResetUploadSuccess(this IUser user)
+        {
+            user.GeoFencePingUploadSuccess = false;
+            user.BeaconPingUploadSuccess = false;
+            user.GeoPointUploadSuccess = false;
+            user.AppMessagesUploadSuccess = false;
+            user.MotionActivityUploadSuccess = false;
+            user.AccelerometerUploadSuccess = false;
+        }
+    }
 }
